When a job test fails, the output says little more than "Assert.True() Failure: Expected True, Actual False". Every test sends several frames and makes several reads, so nobody can tell which step broke. It could be a port that would not open, a frame the master refused, a reply that never came, or a reply that came but read the wrong way. The failures should name the slave, pin, function and command involved. A missing reply should also say how many bytes were waiting, so a short reply can be told apart from silence. No check should become looser.

The tests drive `Modbus_Master` against a board stand-in through one static port. The helper `Send` clears any waiting reply with `readdata()` and asserts that `Bus_send` accepts the frame. It then asserts that `SpinWait.SpinUntil` sees at least six bytes within 5000 ms. Apart from one `Assert.Equal` and one `Assert.Empty` in the readdata test, every other check in the class is a bare `Assert.True` or `Assert.False` around `setconnection`, `Bus_send` or `Bus_Read`. The constructor asserts the static `connected` flag the same way.

The weakness is diagnostic rather than logical. Each of those asserts fails with the same message, which names neither the call nor its arguments. Take `ReadOnePinFollowsSetHighAndSetLow`. It calls `Send` four times, and each call holds two asserts, plus the two `Bus_Read` checks. That is ten identical-looking failure points in one test. A stack trace line number helps a little, but when `Send` fails it always points into `Send` itself. It does not say which of the four calls was running. For a serial bus test, the frame that went unanswered is the first thing anyone needs to know.

The timeout case carries the most information that is thrown away. `SpinUntil` returns false whether zero bytes arrived or only some did. Five waiting bytes point at a framing or length problem. Zero waiting bytes point at a wrong slave address or a dead port. `Modbus_Master.Port.BytesToRead` is already read in the predicate, so reading it once more for the message adds nothing new to the test's dependencies. Reading it does not consume the reply either.

I plan to use the message overloads of `Assert.True` and `Assert.False` that xunit already provides. Another option is injecting `ITestOutputHelper` and writing a log line before each step. That would need a new constructor parameter and a new namespace import. It would also scatter output lines that appear whether or not the test fails. Messages on the asserts appear exactly where and when they matter and need no new imports. The style of the file stays the same: the same asserts, just with a text.

To keep the messages consistent, I add a small static helper that turns the four `Bus_send` arguments into one phrase, such as "slave 7, pin 3, function G, command 00". `Send` builds that phrase once and uses it in both asserts. It stays private to the class, so nothing outside is affected. I keep the `SpinUntil` result in a local before asserting it. The message is then built after the wait has ended, so the byte count it reports is the count at timeout, not the count before the wait.

For an example, suppose the board never answers the `G` read on pin 3. Today the output is just the expected-True failure, located inside `Send`. With the new lines it reads "No six-byte reply within 5000 ms to slave 7, pin 3, function G, command 00; 0 byte(s) waiting". If the master refuses the frame outright, as it does on purpose for "seven" in another test, an accidental refusal elsewhere now reads "Bus_send refused slave 7, pin 3, function SET_IO_HIGH, command 00". Before, it gave the same blank failure.

The constructor's assert on `connected` gets a message naming `board.PortName`. Every test fails at once if the port cannot open, and the message should say so once and clearly, instead of looking like six unrelated failures. In the connection test, each `setconnection` call gets a message naming the port it tried. The switch back to board 7 matters to all the tests that follow, so a failed reopen should be plain in the output.

The `Bus_Read` checks get messages saying what was expected, in the tests' own terms. Examples are "pin 3 did not read high after SET_IO_HIGH", or that board 26 did not acknowledge as slave 1A. For the `Assert.False` cases, the message says what was wrongly accepted. That covers a low read that came back high, the bogus port that reported success, and `Bus_Read` accepting a reply that `readdata` had already taken. The broadcast test uses `Bus_send` directly without `Send`, so its send assert gets its own message naming the `F7` broadcast.

Edge cases: the messages are interpolated eagerly, even when the assert passes. That means `BytesToRead` is read once more per successful `Send`. It only queries the count, so the following `Bus_Read` still sees the whole reply. The `/dev/no-such-port` case is meant to return false rather than throw. If it threw, xunit would report the exception as it does today, and the message only shows up for a wrong `true`. The `Assert.Equal` and `Assert.Empty` checks in the readdata test already print expected and actual values, so I leave them untouched.

What stays fixed: every condition, argument and timeout is exactly as before. The six-byte threshold and the 5000 ms bound are unchanged, as is the order of calls. No test is dropped, and no check is turned from strict into lenient. A passing run behaves the same. Only failing runs say more.

To check the messages themselves, one could briefly point a `Send` at a slave the stand-in ignores. The failure text should then name that slave and report the bytes waiting. That is a manual sanity check, not something to keep in the suite. The comment in `Send` about the five-second bound stays true. I update it to mention that the timeout now reports the frame and the bytes that did arrive.

@@ -19,7 +19,15 @@
 
     public JobTests()
     {
-        Assert.True(connected);
+        Assert.True(connected, $"Could not open the port of board 7 ({board.PortName}); every job test needs it");
+    }
+
+    /// <summary>
+    /// Names a frame in failure messages, so a failing assert says which job it was running.
+    /// </summary>
+    static string Describe(string slv, string pin, string fn, string cmd)
+    {
+        return $"slave {slv}, pin {pin}, function {fn}, command {cmd}";
     }
 
     /// <summary>
@@ -27,13 +35,17 @@
     /// </summary>
     void Send(string slv, string pin, string fn, string cmd)
     {
+        string frame = Describe(slv, pin, fn, cmd);
         // Empties any reply left by an earlier test, so the wait below can only be met by this
         // frame's reply.
         master.readdata();
-        Assert.True(master.Bus_send(slv, pin, fn, cmd));
+        Assert.True(master.Bus_send(slv, pin, fn, cmd), $"Bus_send refused {frame}");
         // The board always answers with six bytes; the five-second bound makes a missing reply
-        // fail the test instead of hanging it.
-        Assert.True(SpinWait.SpinUntil(() => Modbus_Master.Port.BytesToRead >= 6, 5000));
+        // fail the test instead of hanging it, and the failure names the frame and how many bytes
+        // did arrive, so a short reply can be told from none at all.
+        bool replied = SpinWait.SpinUntil(() => Modbus_Master.Port.BytesToRead >= 6, 5000);
+        Assert.True(replied,
+            $"No six-byte reply within 5000 ms to {frame}; {Modbus_Master.Port.BytesToRead} byte(s) waiting");
     }
 
     [Fact]
@@ -41,22 +53,28 @@
     {
         Board second = new Board(26);
         // A port that does not exist must give false, not an exception.
-        Assert.False(master.setconnection("/dev/no-such-port"));
-        Assert.True(master.setconnection(second.PortName));
+        Assert.False(master.setconnection("/dev/no-such-port"),
+            "setconnection reported success for /dev/no-such-port");
+        Assert.True(master.setconnection(second.PortName),
+            $"Could not open the port of board 26 ({second.PortName})");
         Send("26", "0", "BUZZER", "BUZZER_ON");
-        Assert.True(master.Bus_Read("1A", "0", "BUZZER"));
+        Assert.True(master.Bus_Read("1A", "0", "BUZZER"),
+            "Board 26 did not acknowledge BUZZER_ON as slave 1A");
         // Back to board 7, since later tests share the static port.
-        Assert.True(master.setconnection(board.PortName));
+        Assert.True(master.setconnection(board.PortName),
+            $"Could not reopen the port of board 7 ({board.PortName}); later tests will fail too");
         Send("7", "0", "BUZZER", "BUZZER_ON");
-        Assert.True(master.Bus_Read("07", "0", "BUZZER"));
+        Assert.True(master.Bus_Read("07", "0", "BUZZER"),
+            "Board 7 did not acknowledge BUZZER_ON after switching back");
     }
 
     [Fact]
     public void SendAcknowledgedAndSlaveThatIsNotANumberRefused()
     {
         Send("7", "0", "BUZZER", "BUZZER_ON");
-        Assert.True(master.Bus_Read("07", "0", "BUZZER"));
-        Assert.False(master.Bus_send("seven", "0", "BUZZER", "BUZZER_ON"));
+        Assert.True(master.Bus_Read("07", "0", "BUZZER"), "Board 7 did not acknowledge BUZZER_ON");
+        Assert.False(master.Bus_send("seven", "0", "BUZZER", "BUZZER_ON"),
+            $"Bus_send accepted {Describe("seven", "0", "BUZZER", "BUZZER_ON")}");
     }
 
     [Fact]
@@ -66,10 +84,10 @@
         // follows each set.
         Send("7", "3", "SET_IO_HIGH", "00");
         Send("7", "3", "G", "00");
-        Assert.True(master.Bus_Read("07", "3", "G"));
+        Assert.True(master.Bus_Read("07", "3", "G"), "Pin 3 did not read high after SET_IO_HIGH");
         Send("7", "3", "SET_IO_LOW", "00");
         Send("7", "3", "G", "00");
-        Assert.False(master.Bus_Read("07", "3", "G"));
+        Assert.False(master.Bus_Read("07", "3", "G"), "Pin 3 still read high after SET_IO_LOW");
     }
 
     [Fact]
@@ -77,11 +95,12 @@
     {
         Send("7", "5", "SET_IO_HIGH", "00");
         Send("7", "0", "X", "00");
-        Assert.True(master.Bus_Read("07", "5", "X"));
+        Assert.True(master.Bus_Read("07", "5", "X"), "Port A read did not show pin 5 high");
         Send("7", "5", "S", "00");
-        Assert.True(master.Bus_Read("07", "5", "S"));
+        Assert.True(master.Bus_Read("07", "5", "S"), "Sensor read did not show pin 5 high");
         Send("7", "4", "CONFIGURE_IO_DIRECTION", "01");
-        Assert.True(master.Bus_Read("07", "4", "02"));
+        Assert.True(master.Bus_Read("07", "4", "02"),
+            "Board 7 did not acknowledge CONFIGURE_IO_DIRECTION on pin 4 as function 02");
     }
 
     [Fact]
@@ -90,9 +109,10 @@
         // Setting pin 6 low first means a high read can only come from the broadcast.
         Send("7", "6", "SET_IO_LOW", "00");
         // The board sends no reply to a broadcast, so Bus_send is used without Send's wait.
-        Assert.True(master.Bus_send("F7", "0", "Broadcast_High", "00"));
+        Assert.True(master.Bus_send("F7", "0", "Broadcast_High", "00"),
+            $"Bus_send refused the broadcast {Describe("F7", "0", "Broadcast_High", "00")}");
         Send("7", "6", "G", "00");
-        Assert.True(master.Bus_Read("07", "6", "G"));
+        Assert.True(master.Bus_Read("07", "6", "G"), "Pin 6 did not read high after Broadcast_High");
     }
 
     [Fact]
@@ -103,6 +123,7 @@
         Assert.Equal(new Modbus_process().setframe_Final(new[] { "07", "08", "02", "00" }), master.readdata());
         Assert.Empty(master.readdata());
         // With the reply already taken, Bus_Read has to fail.
-        Assert.False(master.Bus_Read("07", "2", "BUZZER"));
+        Assert.False(master.Bus_Read("07", "2", "BUZZER"),
+            "Bus_Read accepted a reply that readdata had already taken");
     }
 }
